The horizontal and vertical rulers are drawn from parallel copies of the same rules. Tick lengths, label drawing and the thinning of crowded ticks are each written out once per direction, and the gap left for the corner square is a bare number beside a constant that already means the same thing. Anyone adjusting a tick or a threshold has to find the matching copy, and a missed one leaves the two rulers disagreeing. State each of these rules once. Everything drawn must stay exactly as it is today, including the colours of the ticks in each direction.

The tick drawing code decides two unrelated things at once: what kind of tick an index deserves, and which way the ruler runs. Because the second question is asked again inside every answer to the first, there are six separate line calls for three kinds of tick. Each call repeats the arithmetic for the far edge of the strip, so a reader has to compare long expressions to find out that only the start offset, and in one case the pen, really varies.

The same pattern shows up in the thinning of crowded ticks. Four threshold checks turn a spacing in pixels into an index step, and they appear once for spacingX and again for spacingY with identical numbers. The explanation of how they interact sits only beside the horizontal set. Someone changing the limit of 3 or the step of 20 in one place gets no hint that a twin exists, and the rulers then thin differently at the same zoom.

The third repetition is smaller. The constructor shifts a horizontal ruler right by a literal 30 and a vertical one down by a literal 30, to leave room for the corner square. The class already has DefaultThickness for that size, and the design surface uses the same constant when rulers are shown. The swap is only neutral because that constant is 30 as well. The summary above the constructor also spells out the figure, so it should refer to the constant too.

For the ticks, I want the direction question asked in one small method that draws a single tick line, given a pen, a position and a start offset. The horizontal form runs from Top plus the offset to Top plus Height minus 1, and the vertical form does the same with Left and Width. The choice of tick kind then becomes a flat chain of three cases with offsets 4, 10 and 15, which is easy to check against the drawn result.

There is one trap in that merge. The shortest ticks are not the same in both directions today: the horizontal ruler draws them with Pens.Gray and the vertical ruler with Pens.Black. It may well be an oversight, but evening it out would change what users see, and this work is meant to change nothing on screen. So the pen is chosen by orientation in that one case, and a short comment says so, which makes the difference visible instead of burying it in near-identical calls.

Take index 7 at position 100 on a horizontal strip with Top 0 and Height 30. Seven is a multiple of neither 10 nor 5, so the present code reaches the last branch and draws a gray line from (100, 15) to (100, 29). With the new code the final case passes the gray pen and offset 15, and the line method computes the same two points. On a vertical strip with Left 0 and Width 30, both forms give a black line from (15, 100) to (29, 100).

Labels need a little more care, because the two directions place them differently. Horizontally the text goes 2 pixels past the tick and 2 below Top; vertically it starts at Left and 2 pixels below the tick. Only the point differs, while the text, font and brush are the same. I pick the point first and keep a single DrawString call. For index 20 with a step of 0.1 at position 50 and Top 0, the text is 2 at (52, 2) before and after.

The drawing order inside a labelled tick also stays put: the line is drawn first and the string over it. Where a label overlaps its own tick, swapping the two could alter a few pixels, so computing the label point ahead of the line is fine but moving the DrawString call ahead of it is not.

For thinning, I prefer a method that takes the spacing and returns the index step, with the strictest limit tested first. The present checks rely on later assignments overriding earlier ones, which is why they need a three-line comment to explain themselves. Early returns from the smallest threshold upward give the same answer without that subtlety, and the remaining comment can simply say what the result means, keeping the useful example of 1.5 pixels.

With a spacing of 1.5, the present code starts at 1, moves to 5 because 1.5 is below 3, then to 20 because it is below 2, and stops there. The new method passes over the 0.5 and 1 limits and returns 20 at the check against 2. With 0.4, the present code passes through 5, 20 and 40 before ending at 80, while the new method returns 80 immediately.

The limits themselves are where such a reordering could go wrong, so they deserve exact reading. All comparisons are strict. A spacing of exactly 3 keeps every index, exactly 2 gives 5, exactly 1 gives 20, and exactly 0.5 gives 40, in both forms. A negative spacing satisfies every check today and ends at 80; the first check in the new method catches it with the same 80.

I considered going further and folding the horizontal and vertical loops into one as well. What remains in each after this is mostly the selection of X or Y values, and a shared loop would need the start, spacing, end and edge passed in or chosen by orientation. That swaps a short, readable pair for a longer parameter list. The thresholds and tick geometry are the parts that can drift apart unnoticed, so that is where I stop.

Nothing changes for callers. The constructor keeps its parameters, and the design surface goes on creating its three rulers at 0, 0 with the same resulting positions: the horizontal one begins at Left 30, the vertical one at Top 30. DrawRuler keeps its signature, and the new methods are private, so no other file can come to depend on them. The thinning method is static because it needs only the spacing it is given.

A test worth having would draw both rulers onto a bitmap and check pixels: a tick of each kind per direction, starting at offsets 4, 10 and 15, with the shortest ones gray horizontally and black vertically. Rendering at spacings just below and exactly at 0.5, 1, 2 and 3 would pin the thinning. Checking that a ruler built at 0, 0 is displaced by DefaultThickness along its own direction covers the constructor.

@@ -49,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Horizontal rulers start 30 pixels right of the given point, and vertical ones 30 pixels
-		/// below it, leaving room for the corner square. A Both ruler stays at the point itself.
+		/// Horizontal rulers start DefaultThickness pixels right of the given point, and vertical
+		/// ones the same distance below it, leaving room for the corner square. A Both ruler stays
+		/// at the point itself.
 		/// </summary>
 		public Ruler(DesignSurface surface, Orientation orientation, float left, float top)
 		{
@@ -62,13 +63,13 @@
 
 			if (orientation == Orientation.Horizontal)
 			{
-				Left = left + 30;
+				Left = left + DefaultThickness;
 				Top = top;
 			}
 			else if (orientation == Orientation.Vertical)
 			{
 				Left = left;
-				Top = top + 30;
+				Top = top + DefaultThickness;
 			}
 		}
 
@@ -95,41 +96,36 @@
 		{
 			if (index % 10 == 0)
 			{
-				if (orientation == Orientation.Horizontal)
-				{
-					graphics.DrawLine(Pens.Black, new Point(position, (int)Top + 4), new Point(position, (int)Top + (int)Height - 1));
-					graphics.DrawString(Math.Round((double)(index * step)).ToString(), GetRulerFont(), Brushes.Gray, new Point(position + 2, (int)Top + 2));
-				}
-				else
-				{
-					graphics.DrawLine(Pens.Black, new Point((int)Left + 4, position), new Point((int)Left + (int)Width - 1, position));
-					graphics.DrawString(Math.Round((double)(index * step)).ToString(), GetRulerFont(), Brushes.Gray, new Point((int)Left, position + 2));
-				}
+				Point labelPoint = orientation == Orientation.Horizontal
+					? new Point(position + 2, (int)Top + 2)
+					: new Point((int)Left, position + 2);
+
+				DrawTickLine(graphics, Pens.Black, position, 4);
+				graphics.DrawString(Math.Round((double)(index * step)).ToString(), GetRulerFont(), Brushes.Gray, labelPoint);
+			}
+			else if (index % 5 == 0)
+			{
+				DrawTickLine(graphics, Pens.Black, position, 10);
 			}
 			else
 			{
-				if (index % 5 == 0)
-				{
-					if (orientation == Orientation.Horizontal)
-					{
-						graphics.DrawLine(Pens.Black, new Point(position, (int)Top + 10), new Point(position, (int)Top + (int)Height - 1));
-					}
-					else
-					{
-						graphics.DrawLine(Pens.Black, new Point((int)Left + 10, position), new Point((int)Left + (int)Width - 1, position));
-					}
-				}
-				else
-				{
-					if (orientation == Orientation.Horizontal)
-					{
-						graphics.DrawLine(Pens.Gray, new Point(position, (int)Top + 15), new Point(position, (int)Top + (int)Height - 1));
-					}
-					else
-					{
-						graphics.DrawLine(Pens.Black, new Point((int)Left + 15, position), new Point((int)Left + (int)Width - 1, position));
-					}
-				}
+				// The shortest ticks are gray on a horizontal ruler and black on a vertical one.
+				DrawTickLine(graphics, orientation == Orientation.Horizontal ? Pens.Gray : Pens.Black, position, 15);
+			}
+		}
+
+		/// <summary>
+		/// Draws one tick across the strip, from the given offset to the strip's far edge.
+		/// </summary>
+		private void DrawTickLine(Graphics graphics, Pen pen, int position, int offset)
+		{
+			if (orientation == Orientation.Horizontal)
+			{
+				graphics.DrawLine(pen, new Point(position, (int)Top + offset), new Point(position, (int)Top + (int)Height - 1));
+			}
+			else
+			{
+				graphics.DrawLine(pen, new Point((int)Left + offset, position), new Point((int)Left + (int)Width - 1, position));
 			}
 		}
 
@@ -194,6 +190,21 @@
 			return DesignerSettings.UnitToPixels(step);
 		}
 		
+		/// <summary>
+		/// Tells how far the index advances between drawn ticks for the given spacing in pixels,
+		/// so that ticks do not crowd together. For example, a spacing of 1.5 pixels gives 20, so
+		/// every drawn tick is a labelled multiple of 10.
+		/// </summary>
+		private static int GetIndexStep(float spacing)
+		{
+			if (spacing < 0.5f) return 80;
+			if (spacing < 1) return 40;
+			if (spacing < 2) return 20;
+			if (spacing < 3) return 5;
+
+			return 1;
+		}
+
 		public void DrawRuler(Graphics graphics, BandNode node)
 		{
 			if (!Visible)
@@ -225,16 +236,8 @@
 				float startX = points[0].X;
 				float spacingX = points[1].X - points[0].X;
 				int indexX = 0;
-				int indexStepX = 1;
+				int indexStepX = GetIndexStep(spacingX);
 				posX = startX;
-
-				// Later checks override earlier ones. For example, a spacing of 1.5 pixels meets
-				// both the below-3 and below-2 tests and ends at 20, so every drawn tick is a
-				// labelled multiple of 10.
-				if (spacingX < 3) indexStepX = 5;
-				if (spacingX < 2) indexStepX = 20;
-				if (spacingX < 1) indexStepX = 40;
-				if (spacingX < 0.5f) indexStepX = 80;
 
 				while (posX < maxX)
 				{
@@ -250,13 +253,8 @@
 				float startY = points[0].Y;
 				float spacingY = points[1].Y - points[0].Y;
 				int indexY = 0;
-				int indexStepY = 1;
+				int indexStepY = GetIndexStep(spacingY);
 				posY = startY;
-
-				if (spacingY < 3) indexStepY = 5;
-				if (spacingY < 2) indexStepY = 20;
-				if (spacingY < 1) indexStepY = 40;
-				if (spacingY < 0.5f) indexStepY = 80;
 
 				while (posY < maxY)
 				{
